A manager that talks to several servers opens a channel per URL and keeps each one until everything is reset. There is no supported way to drop just one server, so a client that is finished with a single URL must either leave that connection open or tear down all the others along with it. Let callers close whatever is cached for one URL, both plain gRPC and gRPC-Web, and learn whether anything was there to close. Other channels must stay open, and asking for that URL again later should simply connect afresh.

The manager caches one channel per URL in two dictionaries, `ChannelDic` for plain gRPC and `_webChannelDic` for gRPC-Web. The comment beside the client creation says that only `ResetMainServerClient` disposes such a cached channel, and the header comment says that this method disposes every channel held. So the lifetime of one server's connection is tied to that of all the others. That is awkward for a program which visits several servers and finishes with them at different times.

`ChannelDic` is public, so a caller could take an entry out and dispose it by hand. That only goes halfway: `_webChannelDic` is private, so a gRPC-Web channel to the same URL cannot be reached from outside at all. It also makes callers know that removal and disposal belong together. Removing without disposing leaves a connection open that the manager no longer tracks. The operation belongs inside the manager, next to `Disconnect`.

I add `CloseServerChannels(string url)`, which handles both caches. I considered an overload of `Disconnect`, but that method returns a completed task that is always true, and here the result should say whether something was really cached. A differently named method with a plain `bool` keeps the two meanings apart, and nothing in it needs awaiting. The removal itself goes into a small private helper that takes the dictionary, because the same two steps apply to each cache.

The helper removes the entry first and disposes the channel afterwards. With that order a lookup that starts after the removal finds no entry and cannot pick up the closing channel. Since `TryRemove` hands an entry to only one caller, two threads closing the same URL do not both report that same channel as closed. The two results go into locals before they are combined, since putting both calls straight into an `||` would skip the web cache whenever a plain channel was found.

Take a manager with plain channels cached for `http://a:5000` and `http://b:5000`, and a web channel for the first. Today the manager's own way to close the first server is the full reset, which takes the second down too. With the new method, passing `http://a:5000` closes its plain and web channels and returns true, while the entry for `http://b:5000` is untouched. Calling it again with the same URL returns false. Passing `http://a:5000/` also returns false, because the key is the exact string, slash included.

Some limits deserve a place in the method's comment. Clients are thin wrappers over a shared channel, so any client already handed out for that URL stops working once its channel is disposed, and the caller needs to fetch a new one. The main channel is not in either dictionary, so it stays open even when its address equals the URL passed in. The same goes for the channels kept in `_createdChannels`. A blank URL throws the message "url is null or empty", which I believe matches what the per-URL getters do, so a mistake does not pass as "nothing cached".

Three comments have to follow. The header should mention the narrower way to close channels, the summary on `ChannelDic` should say how long an entry lives, and the remark that only `ResetMainServerClient` disposes a shared channel would become false. No existing signature or result changes, so current callers are unaffected.

A test should cache a plain and a web channel for one URL and a plain one for another, close the first, and check that the result is true, that the first key is gone from `ChannelDic` and that the second channel is still usable. It should then check that a repeat call gives false, that a URL with only a web channel gives true, and that fetching a client for the closed URL yields a fresh channel. These cases probably need a reachable local server, since `GetServerChannel` returns null when its check fails.

@@ -5,7 +5,8 @@
  * cache one channel per URL in ChannelDic or _webChannelDic. Plain gRPC channels use HTTP/2 with
  * keep-alive pings and are wrapped with GzipRequestInterceptor. gRPC-Web channels use HTTP/1.1 and
  * are not wrapped. ResetMainServerClient disposes every channel held, including those from
- * CreateMainServerClient, so the next getter call builds a new one.
+ * CreateMainServerClient, so the next getter call builds a new one. CloseServerChannels disposes
+ * only the channels cached for one URL and leaves all others open.
  */
 using LanvoRix;
 using EldaVio;
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Plain gRPC channels keyed by the exact URL string passed to GetMainServerClient(url).
+        /// An entry is kept until CloseServerChannels(url) or ResetMainServerClient closes it, or
+        /// until the getter replaces a channel that is already shut down.
         /// </summary>
         public readonly ConcurrentDictionary<string, GrpcChannel> ChannelDic = new();
         private readonly ConcurrentDictionary<string, GrpcChannel> _webChannelDic = new();
@@ -109,6 +112,41 @@
             // Completes synchronously and reports true whatever was open.
             ResetMainServerClient();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Closes the channels cached for one URL, plain gRPC and gRPC-Web alike. Returns true when
+        /// at least one was cached, false when there was nothing to close.
+        /// </summary>
+        /// <remarks>
+        /// The url must be the exact string given to the URL getters. Clients already handed out
+        /// for it stop working; the next getter call for the URL builds a new channel. The main
+        /// channels and those from CreateMainServerClient stay open, even for the same address.
+        /// </remarks>
+        public bool CloseServerChannels(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new Exception("url is null or empty");
+            }
+
+            // Both calls run before the results are combined, so a plain channel being found does
+            // not skip the web cache.
+            var plainClosed = CloseCachedChannel(ChannelDic, url);
+            var webClosed = CloseCachedChannel(_webChannelDic, url);
+            return plainClosed || webClosed;
+        }
+
+        private static bool CloseCachedChannel(ConcurrentDictionary<string, GrpcChannel> cache, string url)
+        {
+            // Removed before it is disposed, so a later lookup cannot pick up the closing channel.
+            if (cache.TryRemove(url, out var channel) == false)
+            {
+                return false;
+            }
+
+            channel.Dispose();
+            return true;
         }
 
         public GrpcChannel GetServerChannel(string serverUrl)
@@ -312,7 +350,8 @@
                 }
             }
 
-            // The same channel may serve many clients. Only ResetMainServerClient disposes it.
+            // The same channel may serve many clients. It stays open until CloseServerChannels or
+            // ResetMainServerClient disposes it.
             var grpcClient = new MainServiceClient(channel.Intercept(GzipRequestInterceptor.Instance));
             return grpcClient;
         }
